The tests reach the scene's objects in two different ways. The left arm and the sounds have short shared properties at the top of the class. The right arm and the audio manager are each looked up again in full inside individual tests, one test keeps the right arm in a local variable, and the checks on how high the left hand is repeat a raw three-decimal comparison. The tests should reach both arms and the audio manager through the same shared helpers and check hand height one way. Every assertion must stay exactly as strict as it is now.

The class already has a small vocabulary for the scene. `Left` finds the `LeftArm`, `Sounds` finds the `AudioManager` and returns its `sounds`, and `AssertAt` compares a transform's position to three decimals. The right hand and the audio manager never joined that vocabulary. The stick test begins, after `Game()`, with `Transform right = UnityEngine.Object.FindObjectOfType<RightArm>().transform;`. The second half of the grab test declares `RightArm right = UnityEngine.Object.FindObjectOfType<RightArm>();` and later passes `right.transform`. The last test calls `UnityEngine.Object.FindObjectOfType<AudioManager>().Play(...)`, which repeats the lookup that `Sounds` already makes. The tests are written almost entirely in terms of "the left hand" and "the right hand", yet the two hands are spelled out differently.

My plan is to add a `Right` property next to `Left` and an `Audio` property that both `Sounds` and the missing-sound test use. Then every mention of the right hand becomes `Right.transform`, in the same way the left hand is `Left.transform`. `Sounds` becomes `Audio.sounds`. It returns the same array from the same lookup, so the single-sound check in the grab test and the no-sound check in the last test read exactly the same data.

The properties look the object up on every access, while the locals captured it once. That difference matters only if the right arm could be replaced while a test runs. In the stick test the local was taken after `Game()` and never outlived it. In the grab test the local was taken after the second `Game()`, so it was already the arm of the scene in use. A lookup per access is also what `Left` already does across the two `Game()` calls in that test, so I expect the behaviour to be unchanged. I could keep the locals and initialise them from `Right`. That would leave two names for one thing, though, and the local `right` of type `Transform` in one test against `RightArm` in another is exactly the inconsistency I want to remove.

The other repetition is the height check. `Assert.Equal(1f, Left.transform.position.y, 3)` appears in the plate test and twice in the dead-zone-of-trigger test, and `Assert.Equal(0.35f, Left.transform.position.y, 3)` closes that test. These are the only checks that look at one coordinate. All the others go through `AssertAt`. I add `AssertHeight(Transform, float)` beside `AssertAt`. It uses the same three-decimal comparison, with a comment that 1 is the raised hand and 0.35 the hand lowered over a grab. Both numbers come straight from the existing assertions and comments. I take a transform rather than hard-wiring the left hand so the helper matches `AssertAt` and can serve the right hand later.

The precision has to stay exactly as it is, because loosening a check is off the table. Take a left hand at y 0.9996. Today `Assert.Equal(1f, 0.9996, 3)` rounds both to 1.000 and passes, and `AssertHeight(Left.transform, 1f)` makes the identical call and passes. At y 0.998 both forms round to 0.998 against 1.000 and fail. For the lowered hand at 0.35 nothing changes either, since the expected value and the precision are passed through unchanged.

The stick test's expected values stay the same. After five frames the right hand should be at (2.7, 1, -2.7), then pinned at (4.5, 1, -6), then at (0, 1, 0.5) after the reversed sticks. Only the subject of those assertions changes, from `right` to `Right.transform`. The same goes for (2.98, 1, -2) in the grab test, where the right hand rises after the bread loses its tag.

I am leaving the ingredient lookups (`Meat`, `Bread`, `Lettuce`, `Cheese`) and the single `GameManager` lookup alone. Each appears once or twice with a different purpose, and a generic finder would have to repeat whatever constraint the engine's `FindObjectOfType` declares, which I would rather not depend on. The hands and the audio manager are the objects the tests keep returning to, so they are the ones that earn a name.

Nothing outside the class uses these helpers, and they stay private statics like the existing ones. There is no new test case, because the point is that every existing assertion keeps its meaning. The check afterwards is that each test still passes on its own. The scene-changing test never touches `Right` or `Audio`, and the ordering of tests does not matter since each one starts from `Program.Begin()`.

@@ -29,7 +29,9 @@
     }
 
     static LeftArm Left => UnityEngine.Object.FindObjectOfType<LeftArm>();
-    static Sound[] Sounds => UnityEngine.Object.FindObjectOfType<AudioManager>().sounds;
+    static RightArm Right => UnityEngine.Object.FindObjectOfType<RightArm>();
+    static AudioManager Audio => UnityEngine.Object.FindObjectOfType<AudioManager>();
+    static Sound[] Sounds => Audio.sounds;
 
     static void AssertAt(Transform transform, float x, float y, float z)
     {
@@ -39,24 +41,29 @@
         Assert.Equal(z, transform.position.z, 3);
     }
 
+    // A hand is at y 1 while raised and at y 0.35 while lowered over a grab.
+    static void AssertHeight(Transform transform, float y)
+    {
+        Assert.Equal(y, transform.position.y, 3);
+    }
+
     [Fact]
     public void SticksMoveEachHandInsideItsPartOfTheDesk()
     {
         Game();
-        Transform right = UnityEngine.Object.FindObjectOfType<RightArm>().transform;
         Run("stick left -1 1", "stick right 1 -1", "frames 5");
         // Hands move 0.14 per frame on each axis, so 5 frames take the left hand from (-2, -2) to
         // (-2.7, -1.3) in x and z.
         AssertAt(Left.transform, -2.7f, 1f, -1.3f);
-        AssertAt(right, 2.7f, 1f, -2.7f);
+        AssertAt(Right.transform, 2.7f, 1f, -2.7f);
         Run("frames 100");
         // After 100 more frames the hands are held at their limits: x -4.5 and z 0.5 for the left,
         // x 4.5 and z -6 for the right.
         AssertAt(Left.transform, -4.5f, 1f, 0.5f);
-        AssertAt(right, 4.5f, 1f, -6f);
+        AssertAt(Right.transform, 4.5f, 1f, -6f);
         Run("stick left 1 -1", "stick right -1 1", "frames 100");
         AssertAt(Left.transform, 0f, 1f, -6f);
-        AssertAt(right, 0f, 1f, 0.5f);
+        AssertAt(Right.transform, 0f, 1f, 0.5f);
     }
 
     [Fact]
@@ -88,13 +95,12 @@
         // A held object that loses the ingredient tag is let go as on release: each hand rises and
         // then grabs the next ingredient it passes over.
         Game();
-        RightArm right = UnityEngine.Object.FindObjectOfType<RightArm>();
         Run("stick left -1 0", "stick right 1 0", "frames 7", "stick left 0 0", "stick right 0 0", "trigger left 1", "trigger right 1");
         UnityEngine.Object.FindObjectOfType<Meat>().gameObject.tag = "Untagged";
         UnityEngine.Object.FindObjectOfType<Bread>().gameObject.tag = "Untagged";
         Run("frames 1", "trigger left 0", "trigger right 0");
         AssertAt(Left.transform, -2.98f, 1f, -2f);
-        AssertAt(right.transform, 2.98f, 1f, -2f);
+        AssertAt(Right.transform, 2.98f, 1f, -2f);
         // At z -0.6 each hand is within 0.75 of the lettuce and the cheese at z 0, so the trigger
         // grabs them.
         Run("stick left 0 1", "stick right 0 1", "frames 10", "stick left 0 0", "stick right 0 0", "trigger left 1", "trigger right 1", "frames 1");
@@ -113,7 +119,7 @@
         Run("trigger left 1");
         // The meat now belongs to the sandwich and is no longer pickable, so the trigger leaves
         // the hand up.
-        Assert.Equal(1f, Left.transform.position.y, 3);
+        AssertHeight(Left.transform, 1f);
     }
 
     [Fact]
@@ -176,13 +182,13 @@
         Run("stick left -1 0", "frames 7", "stick left 1 0", "frames 7", "stick left 0 0", "trigger left 1");
         // Passing over the meat and leaving it again clears the detection, so the trigger grabs
         // nothing.
-        Assert.Equal(1f, Left.transform.position.y, 3);
+        AssertHeight(Left.transform, 1f);
         Run("trigger left 0", "stick left -1 0", "frames 7", "trigger left 0.95");
-        Assert.Equal(1f, Left.transform.position.y, 3);
+        AssertHeight(Left.transform, 1f);
         // A value of 0.95 neither grabs nor lets go: pressing 1 grabs, and dropping back to 0.95
         // keeps the hand down.
         Run("trigger left 1", "trigger left 0.95");
-        Assert.Equal(0.35f, Left.transform.position.y, 3);
+        AssertHeight(Left.transform, 0.35f);
     }
 
     [Fact]
@@ -213,7 +219,7 @@
     {
         Game();
         // "ItemNoise7" lies beyond the six sounds that are laid out, so Play only logs a warning.
-        UnityEngine.Object.FindObjectOfType<AudioManager>().Play("ItemNoise7");
+        Audio.Play("ItemNoise7");
         Assert.DoesNotContain(Sounds, sound => sound.source.isPlaying);
     }
 }
